When an orientation lies exactly on the border between two sectors, MaandGemiddeldeZonnestraling picks the larger sector value for the lower and the upper slope row. That rule is written out twice in full, once per row, with variables that differ by a single character, so a slip in one copy is easy to miss. State the rule once, with every returned radiation value unchanged.

Under interpolatieoriennodig, the code handles an orientation on a sector border by loading four table values: m1a and m2a for sector IOrientatie1, and m1b and m2b for sector IOrientatie2. Two separate if statements then overwrite m1a with m1b, and m2a with m2b, when the second value is larger. The only difference between the two halves is the slope row, IHelling1 or IHelling2. This is one rule, "take the larger of two neighbouring sectors for a given slope row and month", spelled out twice and interleaved. Because the names differ only in a digit or a letter, a mistyped index would still compile and would quietly shift a radiation figure.

I want the rule in one private method that takes the slope row, the month and the two sectors, and returns the larger table value. The border branch then becomes two assignments that differ only in the row they pass, which is the real difference between them. I considered merely replacing the if statements with a maximum call in place, but that would still leave four near-identical table lookups to keep in step. Averaging the two sectors would be a different calculation altogether, and the outcome here must not move. The method belongs next to the table-filling helpers, since it only reads _tabel21Punt2 and has no meaning outside this class.

The example already in the comment shows the equivalence. For the second slope row the two sector values are 13.5 and 14.2. Today m2a starts at 13.5, m2b is 14.2, the comparison holds and m2a ends at 14.2. With the shared method, the first value is 13.5, the second is 14.2, the same comparison holds and 14.2 comes back into m2a. If the values were the other way round, 14.2 first and 13.5 second, the comparison fails in both forms and 14.2 stays. Equal values give that same value either way, because I keep the strict greater-than test and fall back to the first sector.

Nothing else has to follow. The variables m1b and m2b are declared inside the border branch, so no later code can depend on them, while m1a and m2a still hold the two ends that the linear interpolation between slope rows uses. The comment about max(13.5, 14.2) remains true as it stands. Callers such as the zone and solar system calculations pass a month, slope and orientation and simply use the number they get back, so no signature or result changes for them.

A test should pin the border case with an interpolated slope: month 0, slope 40 and orientation 22.5, compared with the figure the present code yields. I would add a border where the first sector holds the larger value, so both outcomes of the comparison are exercised, and the border whose sector pair wraps round the circle, because there the second index is lower than the first and the method must not assume any order.

@@ -321,18 +321,8 @@
                         // max(13.5, 14.2) = 14.2.
                         if (interpolatieoriennodig)
                         {
-                            m1a = _tabel21Punt2[IHelling1, maand, IOrientatie1];
-                            m2a = _tabel21Punt2[IHelling2, maand, IOrientatie1];
-                            double m1b = _tabel21Punt2[IHelling1, maand, IOrientatie2];
-                            double m2b = _tabel21Punt2[IHelling2, maand, IOrientatie2];
-                            if (m1b > m1a)
-                            {
-                                m1a = m1b;
-                            }
-                            if (m2b > m2a)
-                            {
-                                m2a = m2b;
-                            }
+                            m1a = GrootsteSectorwaarde(IHelling1, maand, IOrientatie1, IOrientatie2);
+                            m2a = GrootsteSectorwaarde(IHelling2, maand, IOrientatie1, IOrientatie2);
                         }
                         // Linear interpolation between the two slope rows. Example for month 0,
                         // slope 40, orientation 90 (sector 2): 25.5 + 0.667 * (24.9 - 25.5) =
@@ -393,6 +383,21 @@
         {
             VulTabel21Punt1();
             VulTabel21Punt2();
+        }
+
+        /// <summary>
+        /// Returns the larger of the radiation values of two neighbouring sectors, for one slope
+        /// row and one month; meant for an orientation on the border between those sectors.
+        /// </summary>
+        private double GrootsteSectorwaarde(int ihelling, int maand, int isector1, int isector2)
+        {
+            double waarde1 = _tabel21Punt2[ihelling, maand, isector1];
+            double waarde2 = _tabel21Punt2[ihelling, maand, isector2];
+            if (waarde2 > waarde1)
+            {
+                return waarde2;
+            }
+            return waarde1;
         }
 
         private void VulTabel21Punt1()
